An agile-encrypted workbook can list more than one key encryptor, for example a certificate entry beside the password entry. Today only the first entry is considered, so a workbook whose certificate entry comes first cannot be opened, even when the user knows the password. Such workbooks should open with their password wherever the password entry stands in the list. If several password entries exist, the first one counts. If the list holds no password entry at all, opening should end in the existing unsupported encryption error. Workbooks that open today must keep opening the same way.

The agile path reads its XML descriptor strictly forward. It enters keyEncryptors, enters one keyEncryptor, and from then on treats whatever element the reader sits on as the password entry. The comment above that sequence says as much: GetAttribute reads the current node, and the password attributes come from the element nested inside keyEncryptor. Nothing checks that this nested element really describes a password, and nothing looks past the first entry.

That is fine while the list holds a single password entry. It breaks when a certificate entry comes first. Take a list with a certificate entry followed by a password entry whose spinCount is 100000. Under the present lines the reader stops on the certificate's nested element, GetAttribute("spinCount") returns null, and Convert.ToInt32 turns that null into 0. The attributes read after that are the wrong ones too, so the open probably ends in the unsupported encryption error, although a usable password entry sits right behind. With the entries the other way round, the same file gets a SpinCount of 100000 and goes on normally.

So the reader has to be positioned by what an entry contains, not by where it stands. I want a small private helper, MoveToPasswordKey, that takes over the single ReadStartElement("keyEncryptor") call and leaves the reader where that call leaves it today: on the element nested in the password entry. The code that follows can then keep reading attributes from the current node. For the example above, the helper skips the certificate element, closes its entry, enters the second one and returns there, so SpinCount becomes 100000.

The question is how to recognise a password entry. The name of the nested element is a poor guide, because different kinds of entry probably share it. The spinCount attribute looks tempting, but a missing one is read as 0 today and not refused, so keying on it could turn away a descriptor that currently gets further. I choose encryptedVerifierHashInput: checking a password is impossible without it, and a certificate entry has no password to verify. An entry lacking it probably cannot get through the present code either, so no workbook that opens now should be lost.

The walk has to cope with a few shapes. An empty keyEncryptor has no end tag, so I must note IsEmptyElement before entering it and then move straight on; calling ReadEndElement there would consume the wrong node or throw. Inside a non-empty entry I go through every child, since Skip takes a whole element with its content. IsStartElement moves to the next content node by itself, so white space between entries does no harm in this part of the descriptor.

When the loop runs out without a match, the helper raises ErrNotSupportedEncryption. This alters one visible result: an empty keyEncryptors list makes ReadStartElement("keyEncryptor") throw an XmlException at present, and it will end in the library's own error instead. That seems right to me, because a workbook that only a certificate can open is exactly an unsupported kind of encryption, and a caller can act on that more easily than on an XML parsing failure. If there are two password entries, the first is used and the second is not tried, which matches what happens today when the first entry is a password one.

The workbook loader calls IsEncryptedPackage and then OpenEncrypted with a PasswordHolder, and neither call needs to change. Two comments do need attention. The one about element order must say that the entries within keyEncryptors may come in any order, while the surrounding elements still may not. The summary at the top of the file should mention that the agile reader picks the first password entry.

Tests should pin down the position of the password entry: alone, before a certificate entry and after one, each opening with the right password and giving the same content. An empty keyEncryptor ahead of the password entry deserves a case as well. Two more should expect ErrNotSupportedEncryption: a list with only a certificate entry, and a list with nothing in it.

@@ -2,7 +2,8 @@
  * Detects and opens encrypted workbooks stored as compound files holding EncryptionInfo and
  * EncryptedPackage streams. OpenEncrypted reads the 8-byte version header of EncryptionInfo and
  * dispatches to the standard reader, which parses a binary header, or the agile reader, which
- * parses an XML descriptor. Each reader builds EncryptionSettings, a KeyDerivation and a
+ * parses an XML descriptor and uses the first password entry among its key encryptors, skipping
+ * entries of any other kind. Each reader builds EncryptionSettings, a KeyDerivation and a
  * PasswordVerifier, then checks the password through AskOnPassword. It then passes the compound
  * file to DecryptExcelFile, which wraps EncryptedPackage in a DecryptingStream. Every unsupported
  * version, algorithm or parameter ends in ErrNotSupportedEncryption (an unknown standard algorithm
@@ -86,7 +87,8 @@
 				{
 					// GetAttribute reads the node the reader sits on. ReadKeyData therefore runs
 					// before keyData is consumed, and the password attributes come from the
-					// element nested inside keyEncryptor. The elements must appear in this order.
+					// element nested inside the password keyEncryptor. The elements must appear in
+					// this order, but the entries inside keyEncryptors can come in any order.
 					reader.ReadStartElement("encryption");
 					#region Key Data
 					ReadKeyData(reader, dataParams, infoData);
@@ -97,7 +99,8 @@
 					#endregion
 					#region Key Encryptors
 					reader.ReadStartElement("keyEncryptors");
-					reader.ReadStartElement("keyEncryptor");
+					// There can be other kinds of encryptors, like certificates, before the password.
+					MoveToPasswordKey(reader);
 					// Only the password derivation gets a spin count. The data derivation never
 					// hashes a password; it only uses its salt for block IVs.
 					infoPasswordItems.SpinCount = Convert.ToInt32(reader.GetAttribute("spinCount"), CultureInfo.InvariantCulture);
@@ -121,6 +124,33 @@
 
 			#endregion
 			return DecryptExcelFile(openFile, dataParams, infoData);
+		}
+
+		/// <summary>
+		/// Expects the reader just inside keyEncryptors, and leaves it on the element nested in the
+		/// first keyEncryptor that holds a password key. Only password keys carry a verifier, so
+		/// entries without encryptedVerifierHashInput (for example certificates) are skipped. When
+		/// there is no password key the file can't be opened with a password, and this throws
+		/// ErrNotSupportedEncryption.
+		/// </summary>
+		private static void MoveToPasswordKey(XmlReader reader)
+		{
+			while (reader.IsStartElement("keyEncryptor"))
+			{
+				// An empty element has no end tag, so there is nothing to look at or to close.
+				bool isEmpty = reader.IsEmptyElement;
+				reader.ReadStartElement("keyEncryptor");
+				if (isEmpty) continue;
+
+				while (reader.IsStartElement())
+				{
+					if (reader.GetAttribute("encryptedVerifierHashInput") != null) return;
+					reader.Skip();
+				}
+				reader.ReadEndElement();
+			}
+
+			ErrorHandler.ThrowException(XlsErr.ErrNotSupportedEncryption);
 		}
 
 		/// <summary>
